An offer card works out whether it can be ordered once, when it is built. If IsActive is changed afterwards, the card begins or stops accepting taps but keeps its old look, its old "Ej beställningsbar" message and its old screen reader name. A patient can then meet a card that looks orderable and does nothing, or one that says it cannot be ordered and yet can be selected. Let IsActive be switched at any time, with the message, accessible name and look following it. Cards built from an offer must appear as they do today, and a change must not clear the selection.

IsActive is a plain auto-property today, and its own comment admits the weakness: setting it directly does not restyle, because the look only changes when SetStyle runs from the constructor or the IsToggled setter. Everything else that depends on availability happens once, in the offer constructor. It copies VisibleForPatient, writes "Ej beställningsbar" and shows the error container if the offer is inactive, builds the accessible name, and calls SetStyle. After that the flag and what the patient sees can drift apart, since taps follow the flag alone.

Take a card built from a visible offer with the unit name "Mottagning A" and the info text "Info". Its accessible name is "Mottagning A, Info". Setting IsActive to false today changes the flag and nothing else: the name stays, no message appears and the active look remains. With the new setter the error text becomes "Ej beställningsbar", the container is shown, the name becomes "Ej beställningsbar Mottagning A, Info", and SetStyle runs again with the flag false. Setting it back to true empties the text, hides the container and returns the name to "Mottagning A, Info".

The opposite start is the more awkward one at present. A card built from an offer that is not visible for the patient carries the message, and nothing takes it away, because the constructor only has a branch for the inactive case. So the shared code has to write both states: an empty text and a hidden container for active, the message and a shown container for inactive. For a card that is active from the start this means assigning an empty string and a false visibility that the present code leaves alone. The container probably starts hidden in the markup, given that the constructor only ever turns it on, but that is worth a quick look.

I give IsActive a backing field and a setter that stores the value and then updates everything, which is the shape IsToggled already has. Calling SetStyle alone from the setter would be smaller, but it would leave the message and the spoken name wrong, and those matter most to someone using a screen reader. A public refresh method would also work, yet it would leave callers with the same trap the comment warns about today: set the flag, forget the second call, and the card misleads.

The setter must not skip work when the value is unchanged. The field starts as false, so an offer with VisibleForPatient false would assign false over false, and a guard would leave that card without its message, name and style. Running the update every time avoids this, and repeating it is harmless because each step only assigns values. Order matters as well: the accessible name is read from the labels, so the constructor has to assign IsActive after the unit name and the info text are in place. It already does so at its end, and I note the reason there.

The parameterless constructor still leaves IsActive false and applies no styling of its own. What changes is that assigning IsActive afterwards now gives such a card its look and puts its button in the accessible tree, which so far only the offer constructor did. I prefer that to styling the bare card at once, because nobody has yet said what state it should have. Its comment needs to say this.

Selection stays separate. The setter does not touch isToggled, so a selected card that is made inactive still reports IsToggled as true, and can show as selected again once it is reactivated. LabOrderCreatePage remembers the chosen UnitOfferID on its own and clears other cards through IsToggled, so dropping the selection silently inside the card would put the two out of step. Whoever deactivates a selected card has to decide what happens to the choice, and OnClicked is not raised by the change.

Tests should pin both directions: active to inactive and back, checking the error text, the container's visibility and the accessible name each time. One case should build a card from an offer that is not visible for the patient, since that is where an equality guard would break things. Another should select a card, switch it off and on, and confirm that IsToggled is still true and that OnClicked was not raised by the switching.

@@ -3,7 +3,8 @@
  * labels, builds an info line from the offer's usage counters, and marks offers not visible for
  * the patient as inactive. SetStyle then picks one of three looks: inactive, selected or
  * unselected. A tap on an active card selects it and raises OnClicked. Nothing here clears the
- * selection, so another card can only be unselected through the IsToggled setter.
+ * selection, so another card can only be unselected through the IsToggled setter. IsActive can be
+ * changed at any time, and the error text, the accessible name and the look follow it.
  */
 using _WELVOTRO.MobileCommon;
 using System;
@@ -17,11 +18,25 @@
     public partial class EPUnitOfferItem : ContentView
     {
         public int UnitOfferID { get; set; }
+
+        private bool isActive = false;
+
         /// <summary>
-        /// Setting this directly does not restyle; the look only changes when SetStyle runs from
-        /// the constructor or the IsToggled setter.
+        /// False means that the offer cannot be ordered, so taps are ignored. Setting this updates
+        /// the error text, the accessible name and the look. The selection is left as it is, so a
+        /// selected card looks selected again when it is reactivated.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return isActive; }
+            set
+            {
+                // No check for an unchanged value: the first assignment may be false over the
+                // initial false, and must still fill in the card.
+                isActive = value;
+                UpdateAvailability();
+            }
+        }
 
 
         private bool isToggled = false;
@@ -36,7 +51,8 @@
        
 
         /// <summary>
-        /// Leaves IsActive false, so taps are ignored until it is set.
+        /// Leaves IsActive false, so taps are ignored until it is set. No look is applied here;
+        /// setting IsActive does that.
         /// </summary>
         public EPUnitOfferItem()
         {
@@ -79,16 +95,24 @@
                 labelInfo.IsVisible = false;
             }
 
+            // Must come after the labels are filled, since the setter builds the accessible name
+            // from them.
             IsActive = unitOffer.VisibleForPatient;
-            if(!IsActive)
-            {
-                errorLabel.Text = "Ej beställningsbar";
-                errorContainer.IsVisible = true;
-            }
+        }
+
+
+        /// <summary>
+        /// Brings everything that depends on IsActive in line with its current value.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // Both states are written, so the message also goes away when a card is reactivated.
+            errorLabel.Text = isActive ? "" : "Ej beställningsbar";
+            errorContainer.IsVisible = !isActive;
 
             AutomationProperties.SetIsInAccessibleTree(button, true);
-            // Trim drops the leading space when errorLabel has no text, which is the case for
-            // active offers.
+            // Trim drops the leading space when errorLabel is empty, which it is while the card
+            // is active.
             AutomationProperties.SetName(button, (errorLabel.Text + " " + labelUnitName.Text + ", " + labelInfo.Text).Trim());
 
             SetStyle();
